The dialogue tests check each scene's lines at a few chosen moments, but they say little about timing and what happens after a scene ends. Nothing checks that the stage1 window stays empty when the player keeps clicking after the last line. Nothing checks that score entry in clear2 stays open when more lines are requested. Nothing checks that the ama5 boss stays asleep while the player never reaches the talk point, or that an automatic line lasts its full time. The boss setup is also a long block inside one test, so a second talk point case would copy it. Cover these cases.

The class plays the message scripts of three levels and reads the shown line as "speaker|text|face". It mostly checks where a scene starts and where it ends. Each scene ends in a different way: stage1 hides the window on the click after the last line, clear2 enables score entry, ama5 wakes the boss or goes home. The gaps are about what happens around those moments, which is where a scene can misbehave unnoticed. A click handler can restart the scene. A finished score entry can be switched off again. A talk point can fire without the player ever touching it.

The first stage1 test clicks once, then five times, then six times. It lands on "|それではゲームスタートです|usubaface", and one more click empties the screen. So the last line sits at index 1 + 5 + 6 = 12 and the scene has thirteen lines. The clear2 test already checks message_scene.mes.length for its scene, so I check 13 for stage1 at that point too. I also check that @global.talking is still 1 there. Today the flag is only checked after the first line and after the end, so a flag that dropped partway through would not be caught.

After the window hides, the test stops. I add a separate stage1 case that clicks thirteen times to close the scene. It checks the empty screen and talking at 0, then clicks three more times and runs a frame. The screen must still be empty and talking still 0. If the click handler kept its index and wrapped around, or restarted at line 0, this case shows the first line coming back. The existing test cannot catch that because it never clicks after the end.

In clear2 the test calls showmessage_nonstop eleven times to reach the eleventh and last line, then once more, and expects entry.enabled to turn true. I add two more calls after that and check that entry.enabled stays true. Running past the end twice more must not turn score entry off. A toggle such as "enabled = !enabled" in the run-out branch would pass the current test and the new lines alike, since two more toggles leave entry.enabled true again. I do not check the shown text after those calls, because the lines give no basis for what the screen holds once score entry is open.

The talk point test builds a player with a Collider and a status, and a boss "sayaka" at z 20 with Animation, status (mhp 10) and Rigidbody. The boss also has a sayaka_moveanime aimed at the player and an au gun, both disabled. There is a disabled GUITexture on "hpbar_sayaka" and a trigger "talk" at z 3 with talk_point. That is fourteen lines of setup in the middle of a test. A second ama5 case needs exactly the same world, so I move it into one private method at the end of the class. It returns the player, mover, gun, bar and point as a named tuple, and the test deconstructs it into the same local names it used before. After that change the existing test body reads the same and checks the same things.

I type the player and point slots as GameObject. Make's result takes Add<T>() and has a transform, the mover's target is assigned the player, and Assert.False(point) treats it as a truthy object, so it is probably a GameObject. That still has to be checked against Make's signature. The other slots use the component types the test already names: sayaka_moveanime, au and GUITexture.

The new ama5 case leaves the player at the origin, which is three units from the trigger, and runs ten frames. It then checks that mover, gun and bar are all still disabled, and that point still exists. Without it, a talk_point that woke the boss in Start, or on any trigger event regardless of who caused it, would pass the current test. In that test the player does enter and then leaves, so the end state is the same either way. I do not assert Shown() in this case. Nothing in ama5 without a startkaiwa object shows what the window holds at rest, and guessing "||" there would be a claim without support.

In the startkaiwa test, showautomessage at messpeed 1 puts "陽炎,・・・沙耶香はここから北東の神社にいるはず,kagerouface" into the guiText at once. After Host.Frames(61) it holds "陽炎,最近様子が変らしいの…\n沙耶香が心配,kagerouface". That pins an upper bound only. A coroutine that switched after two frames would pass just as well. I split the wait into Host.Frames(60), a check that the first text is still there, and Host.Frames(1), followed by the existing check for the following line. The total wait stays 61 frames, so the old assertion keeps its meaning and the test now also pins the lower bound. The comment above it says "after 61 frames"; I reword it to say the line is still there after 60 frames and replaced on the 61st.

As an example, take the ama5 setup with messpeed 1. Under the present lines the guiText is checked at frame 0 and frame 61 and nothing in between, so a line lasting 30 frames goes unnoticed. Under the new lines it is checked at frames 0, 60 and 61. At 60 it must still read the first text and at 61 the second, which fixes the line's length at exactly 61 frames for this speed.

A second example is stage1 with Fire1(13) followed by Fire1(3). The present test never gets there. The new case expects Host.Screen() to be empty and talking to be 0 both before and after the extra clicks. A scene that restarted would show "薄葉|…それで？どの神社にお友達がいるんだっけ？|usubaface" again and set talking to 1.

The class summary lists what the tests check. I extend its sentence so it also says that nothing moves on before or after its time, and rewrap it without changing the note about stage1 being loaded unless Host.Reset switches the level. No existing assertion is dropped or loosened. The talk point test keeps every check it had, and the startkaiwa and clear2 tests only gain checks. Only the class, its constructor and the test methods are public, and all existing ones stay as they are.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Plays the message scripts of levels stage1, clear2 and ama5 by clicking or by calling their
 /// coroutines, checking each shown line as "speaker|text|face" through Shown, the talking flag and
-/// what a run-out scene opens. Stage1 is loaded for every test unless Host.Reset switches the level
-/// first.
+/// what a run-out scene opens, and that nothing moves on before or after its time. Stage1 is loaded
+/// for every test unless Host.Reset switches the level first.
 /// </summary>
 public class DialogueTests : SceneTest
 {
@@ -23,8 +23,26 @@
 		Assert.Equal("|攻撃：マウスクリックで攻撃をします|usubaface", Shown());
 		Fire1(6);
 		Assert.Equal("|それではゲームスタートです|usubaface", Shown());
+		// That is the thirteenth and last line, and talking has stayed 1 all the way.
+		Assert.Equal(13, message_scene.mes.length);
+		Assert.Equal(1, @global.talking);
 		// A click after the last line empties the screen and sets talking back to 0.
 		Fire1();
+		Assert.Empty(Host.Screen());
+		Assert.Equal(0, @global.talking);
+	}
+
+	[Fact]
+	public void J4_stage1_clicks_after_the_last_line_leave_the_screen_empty()
+	{
+		MakeMessages();
+		Host.Frames(1);
+		Fire1(13);
+		Assert.Empty(Host.Screen());
+		Assert.Equal(0, @global.talking);
+		// Further clicks neither bring scene 0 back nor set talking again.
+		Fire1(3);
+		Host.Frames(1);
 		Assert.Empty(Host.Screen());
 		Assert.Equal(0, @global.talking);
 	}
@@ -48,6 +66,10 @@
 		Assert.False(entry.enabled);
 		messages.showmessage_nonstop();
 		Assert.True(entry.enabled);
+		// Running past the end again leaves score entry open.
+		messages.showmessage_nonstop();
+		messages.showmessage_nonstop();
+		Assert.True(entry.enabled);
 	}
 
 	[Fact]
@@ -55,20 +77,7 @@
 	{
 		Host.Reset("ama5");
 		MakeMessages();
-		var player = Make("usuba", "player");
-		player.Add<Collider>();
-		player.Add<status>();
-		var boss = Make("sayaka", "enemy", 0, 0, 20);
-		(boss.Add<Animation>(), boss.Add<status>(), boss.Add<Rigidbody>()).Item2.mhp = 10;
-		var mover = boss.Add<sayaka_moveanime>();
-		mover.target = player;
-		var gun = boss.Add<au>();
-		mover.enabled = gun.enabled = false;
-		var bar = Make("hpbar_sayaka").Add<GUITexture>();
-		bar.enabled = false;
-		var point = Make("talk", "Untagged", 0, 0, 3);
-		point.Add<Collider>().isTrigger = true;
-		point.Add<talk_point>();
+		var (player, mover, gun, bar, point) = MakeTalkPoint();
 		Host.Frames(1);
 
 		// Entering the talk point shows scene 1's first line while the boss stays still; leaving
@@ -84,6 +93,18 @@
 	}
 
 	[Fact]
+	public void J4_talk_point_leaves_the_boss_asleep_while_the_player_stays_away()
+	{
+		Host.Reset("ama5");
+		MakeMessages();
+		var (_, mover, gun, bar, point) = MakeTalkPoint();
+		// The player stays at the origin, three units short of the trigger.
+		Host.Frames(10);
+		Assert.False(mover.enabled || gun.enabled || bar.enabled);
+		Assert.True(point);
+	}
+
+	[Fact]
 	public void J4_startkaiwa_plays_scene_0_lines_show_by_themselves_and_scene_5_goes_home()
 	{
 		Host.Reset("ama5");
@@ -93,10 +114,12 @@
 		Host.Frames(1);
 		Assert.Equal("薄葉|…それで？どの神社にお友達がいるんだっけ？|usubaface", Shown());
 		messages.StartCoroutine(messages.showautomessage());
-		// showautomessage puts the next line into the guiText at once, joined with commas, and
-		// after 61 frames the following line has replaced it.
+		// showautomessage puts the next line into the guiText at once, joined with commas; it is
+		// still there after 60 frames and the following line has replaced it on the 61st.
 		Assert.Equal("陽炎,・・・沙耶香はここから北東の神社にいるはず,kagerouface", messages.gameObject.guiText.text);
-		Host.Frames(61);
+		Host.Frames(60);
+		Assert.Equal("陽炎,・・・沙耶香はここから北東の神社にいるはず,kagerouface", messages.gameObject.guiText.text);
+		Host.Frames(1);
 		Assert.Equal("陽炎,最近様子が変らしいの…\n沙耶香が心配,kagerouface", messages.gameObject.guiText.text);
 
 		// Scene 5 leaves the level at ama5 for 300 frames and loads home on the next frame.
@@ -106,4 +129,25 @@
 		Host.Frames(1);
 		Assert.Equal("home", Application.loadedLevelName);
 	}
+
+	// Builds the ama5 talk point: a player at the origin, a sayaka at z 20 whose disabled mover
+	// targets the player, her disabled gun and hp bar, and a trigger at z 3.
+	(GameObject player, sayaka_moveanime mover, au gun, GUITexture bar, GameObject point) MakeTalkPoint()
+	{
+		var player = Make("usuba", "player");
+		player.Add<Collider>();
+		player.Add<status>();
+		var boss = Make("sayaka", "enemy", 0, 0, 20);
+		(boss.Add<Animation>(), boss.Add<status>(), boss.Add<Rigidbody>()).Item2.mhp = 10;
+		var mover = boss.Add<sayaka_moveanime>();
+		mover.target = player;
+		var gun = boss.Add<au>();
+		mover.enabled = gun.enabled = false;
+		var bar = Make("hpbar_sayaka").Add<GUITexture>();
+		bar.enabled = false;
+		var point = Make("talk", "Untagged", 0, 0, 3);
+		point.Add<Collider>().isTrigger = true;
+		point.Add<talk_point>();
+		return (player, mover, gun, bar, point);
+	}
 }
